Let callers have Excel closed for them at the end of a using block when they started it through Create. Today the only way to close it is an explicit call to Quit, so any exception or early return before that call leaves the Excel that was started running, unless every caller writes its own try/finally. Only the wrapper that started Excel should close it this way: a wrapper around an application object obtained elsewhere must leave Excel alone. Calling Quit inside the block must not make Excel quit twice, and code that never disposes must behave as it does now.

Create starts Excel through COMWrapper.CreateInstance and hands back a wrapper, and from then on nothing in the class feels responsible for that Excel. The constructor comment says so outright: the application object is held, not owned, and Quit must be called explicitly. That is a fair rule for an object somebody passed in, but it is an awkward one for an instance the class has just started itself, because the caller has to remember the closing call on every path out of the code.

The cause is that the wrapper does not know where its application object came from. Create and the internal constructor produce identical instances, so even if the class had a way to clean up, it could not tell an Excel it started from one that belongs to someone else. The need is therefore two things together: a record of origin, and the standard hook that a using statement calls.

I make the class implement IDisposable and keep one Boolean, _quitOnDispose, which is false by default and which Create alone sets to true. Dispose calls Quit when the flag is set and does nothing otherwise. The internal constructor keeps its signature and its meaning, so whatever else in the assembly builds wrappers, probably for application objects reached from other Excel objects, gets instances whose Dispose is harmless. Quitting unconditionally in Dispose would be shorter, but disposing of such a borrowed wrapper would then close an Excel that other code is still using.

I also considered a finalizer and decided against it. It would close Excel for callers who use Create today, never call Quit and deliberately leave the application open for the user, and it would do so at a moment nobody chose. Tying the behaviour to Dispose makes it opt-in: the type did not offer Dispose before, so a caller who does not use it sees no difference. The flag by itself has no effect until Dispose is called.

Take a caller who gets an instance from Create and hits an exception before reaching Quit. Under the present lines Quit is sent to Excel zero times and the started Excel is left behind. With the new lines and a using block, the flag is true when the block unwinds, so Dispose sends Quit once. Now take an instance built with the internal constructor around an existing application object: the flag is false, and Dispose sends Quit zero times.

Calling Quit by hand inside the block is the case that needs care. Quit clears the flag after the call to the application object returns, so the Dispose that follows does nothing and Excel gets one request, not two. Clearing it afterwards is deliberate: if the call throws, say because Excel rejects it while busy, the flag is still true and Dispose makes another attempt. The same clearing makes a second Dispose do nothing once the first has succeeded. An explicit second Quit still goes straight through, as it does now.

Two limits stay and deserve a line in the documentation. Dispose goes through Quit, so unsaved workbooks are treated just as they are by an explicit Quit, and an exception from Quit reaches the caller of Dispose; I do not want to swallow a failure to close Excel. Nor does Dispose release the COM reference. What CreateInstance returns may be a proxy and not a raw COM object, so releasing it from here would rest on a guess about that helper. The comment in Quit about the reference therefore remains true, while the one in the constructor has to be reworded, because Quit is no longer the only way to close Excel.

A test can pass a fake IApplication that counts Quit calls to the internal constructor and pin that Dispose leaves the count at zero, and that Quit followed by Dispose leaves it at one. The owned path runs through Create, so it needs a machine with Excel installed: there I would check that leaving a using block closes Excel, both normally and through an exception, and that an explicit Quit inside the block causes no error at its end.

@@ -10,8 +10,12 @@
     /// For more information on this class members and what they do, please see the
     /// <see href="https://msdn.microsoft.com/en-us/library/microsoft.office.interop.excel.application.aspx">
     /// Microsoft.Office.Interop.Excel.Application documentation</see>.
+    /// <para>
+    /// An instance made by <see cref="Create"/> may be put in a <c>using</c> statement, which quits
+    /// Microsoft Excel at the end. Disposing of any other instance leaves Excel running.
+    /// </para>
     /// </remarks>
-    public class ExcelApplication
+    public class ExcelApplication : IDisposable
     {
         /// <summary>
         /// The ProgId Excel registers its application object under.
@@ -25,12 +29,18 @@
         private IApplication _application;
 
         /// <summary>
+        /// Whether <see cref="Dispose"/> has to quit Excel. Only true for an instance that started
+        /// Excel itself and has not quit it yet.
+        /// </summary>
+        private Boolean _quitOnDispose;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="ExcelApplication"/> class.
         /// </summary>
         internal ExcelApplication(IApplication application)
         {
-            // The application object is held, not owned. Quit must be called explicitly to close
-            // Excel.
+            // The application object is held, not owned, unless Create says otherwise. Without that,
+            // Quit must be called explicitly to close Excel.
             _application = application;
         }
 
@@ -40,9 +50,17 @@
         /// <exception cref="System.Runtime.InteropServices.COMException">
         /// Excel is not installed.
         /// </exception>
+        /// <remarks>
+        /// Excel keeps running until <see cref="Quit"/> or <see cref="Dispose"/> is called on the
+        /// returned instance.
+        /// </remarks>
         public static ExcelApplication Create()
         {
-            return new ExcelApplication((IApplication)COMWrapper.CreateInstance(PROG_ID, typeof(IApplication)));
+            ExcelApplication excel = new ExcelApplication((IApplication)COMWrapper.CreateInstance(PROG_ID, typeof(IApplication)));
+
+            // This Excel was started here, so the instance is responsible for closing it.
+            excel._quitOnDispose = true;
+            return excel;
         }
 
         /// <summary>
@@ -86,6 +104,26 @@
         {
             // Only closes Excel. Nothing here releases the COM reference.
             this._application.Quit();
+
+            // Dispose must not quit a second time. If the call above throws, the flag stays set and
+            // Dispose can still try.
+            this._quitOnDispose = false;
+        }
+
+        /// <summary>
+        /// Quits Microsoft Excel if this instance was made by <see cref="Create"/> and has not quit
+        /// it already. Otherwise does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Unsaved workbooks are treated as they are by <see cref="Quit"/>. The COM reference is not
+        /// released.
+        /// </remarks>
+        public void Dispose()
+        {
+            if (this._quitOnDispose)
+            {
+                Quit();
+            }
         }
     } // LORVIVIO.Interop.Microsoft.Office.Excel.ExcelApplication {Class}
 } // LORVIVIO.Interop.Microsoft.Office.Excel {Namespace}
